Calling Show or ShowDialog with a missing or empty item array still makes the component create its export objects first. A failed connection at that point hides the caller's mistake. An array holding only null entries is not rejected at all and leads to a view with nothing to upload. Unusable input should always be refused with the argument exception, before anything is started.

ShowExportView calls InitializeCommunicator and InitializeDirector, and only then ValidateMediaItems. The comment there says director creation can fail its connection or update check, so the answer to a plainly wrong argument depends on the network. If creation throws, the validation line is never reached and the caller hears about the connection, probably as nothing more than a closed notification, since the component has that event and the host subscribes to it. The second gap is in ValidateMediaItems: it looks at the array reference and its length, while ConvertToInternalMediaItems drops null entries afterwards. An array of nulls therefore passes the check and turns into an empty list.

Take an empty array. Today, with the server reachable, both objects are created and then the ArgumentException "IFileMediaItem array can't be empty" is thrown; with the server unreachable, the failure in creation wins and that message never appears. With validation first, the same exception and message come out in both situations, and neither object is created by that call. Now take an array of two nulls. Today its length is 2, so it passes, conversion returns zero items, and RegisterMediaItems and ComposeView both receive an empty list. Afterwards it raises an ArgumentException naming mediaItems, again before creation.

I put the validation ahead of the try block rather than at its top. The exception types involved would probably escape either way, but the position states that a bad argument is not one of the failures the block handles. For the all-null case I considered checking the converted list instead. That would also catch a factory that returns null for a real entry, but conversion sits after the connection, so the answer would depend on the network again. Testing the input with All keeps the whole decision in ValidateMediaItems. The empty check has to stay in front of it, because All is true for an empty array and the existing message should not change.

Mixed arrays must keep working: three inputs with one null still register two items, because All is false as soon as one entry is real. A null array still gives the ArgumentNullException, now also when offline. Valid input still initialises the communicator before the director, so the callback wiring order is untouched. The host passes its files to ShowDialog and then reads the transfer results, which goes on as before for real files. The file header describes creation before checking, and the conversion comment speaks of an array of only nulls, so both need to match the new order.

A test should use an export factory whose director creation throws a WebException and assert that null, empty and all-null arrays each give the argument exception without the factory being asked for a communicator or a director. A further case with one null among three entries should confirm that two items are registered. The factory property is private, so such a test probably needs reflection or some other way to supply the substitute.

@@ -1,7 +1,7 @@
 /*
  * Serves as the COM-visible entry point for exporting media files to web communities. Show and
- * ShowDialog create a communicator and a director from the export factory when first needed. They
- * then check and convert the caller's items, register them with the communicator and have the
+ * ShowDialog check the caller's items, then create a communicator and a director from the export
+ * factory when first needed. They convert the items, register them and have the
  * director compose the view. The communicator's callbacks are raised again as this object's
  * events, so the COM client learns of upload start, progress, end, transcoding needs and closing.
  * Until a Show call creates the director or communicator, Hide, Close, Cancel and
@@ -190,17 +190,19 @@
         private void ValidateMediaItems( IFileMediaItem[] mediaItems)
         {
             if (mediaItems == null) throw new ArgumentNullException("mediaItems", "IFileMediaItem can't be null");
-            // Only the array itself is checked here; null entries inside it pass and are dropped
-            // during conversion.
             if (mediaItems.Length == 0)
                 throw new ArgumentException("IFileMediaItem array can't be empty", "mediaItems");
+            // Single null entries pass and are dropped during conversion, but at least one entry
+            // has to remain, otherwise the view would open with nothing to upload.
+            if (mediaItems.All(item => item == null))
+                throw new ArgumentException("IFileMediaItem array can't contain only null entries", "mediaItems");
         }
 
 
         private IList<IMediaItem> ConvertToInternalMediaItems( IFileMediaItem[] fileMediaItems)
         {
             // The factory returns null for null entries and these are removed. Three inputs with
-            // one null register two items, and an array of only nulls yields an empty list.
+            // one null register two items; arrays of only nulls are rejected by the validation.
             var mediaItems = fileMediaItems.Select(item => MediaItemFactory.CreateMediaItem(item)).ToList();
             mediaItems.RemoveAll(item => item == null);
             return mediaItems;
@@ -208,6 +210,10 @@
 
         private void ShowExportView(IFileMediaItem[] mediaItems, bool showModal)
         {
+            // Unusable input is the caller's mistake. It is reported before anything is created,
+            // so a failed connection cannot hide it, and its ArgumentException reaches the caller.
+            ValidateMediaItems(mediaItems);
+
             try
             {
                 // The communicator is set up before the director, so its callbacks stay wired even
@@ -215,9 +221,6 @@
                 InitializeCommunicator();
                 InitializeDirector();
 
-                // Validation runs only after both objects exist; its ArgumentException is not
-                // caught below and reaches the caller.
-                ValidateMediaItems(mediaItems);
                 var convertedMediaItems = ConvertToInternalMediaItems(mediaItems);
                 Communicator.RegisterMediaItems(convertedMediaItems);
                 Director.ComposeView(showModal, Owner, convertedMediaItems);
